Paging through the saved Core states is unreliable when several records share the value they are sorted by. Nothing settles the order of tied records, so a record can turn up on two pages while another never appears. Sorting by Core makes this likely, since one Core has many states, and the default newest-first order has the same gap for equal timestamps. With unchanged data, successive pages must fit together for every sort key and for the default. Ties should follow the document id in the direction of the sort; the order of untied records must stay as it is.

GetStorageUsage reads one page of records, using the Skip and Take of the fetch options, and projects them in memory. The order behind that page comes from one of two places: DefaultSorting, which is descending on UtcTimestamp, or a single ascending or descending sort on OrderByKeyId. In both cases exactly one field decides. If two records carry the same value in that field, the query says nothing about which comes first, and MongoDB makes no promise that the answer is the same from one query to the next.

For a single read that hardly matters. For paging it does, because each page is a separate query that sorts again and then skips. Skip and take only partition the result if every query sees the same sequence. A key with few distinct values, such as CoreId, makes ties the normal case. Timestamps tie less often, but nothing in the sort rules it out.

Take four states of one Core with ids 1 to 4, written short for illustration, ordered ascending by CoreId with a page size of two. Today the sort is on CoreId alone. The first query may return 1 and 2, and the second, with a skip of two, may see the sequence 1, 3, 2, 4 and return 2 and 4. State 2 shows up twice and state 3 is lost, without any error. With the id appended, both queries sort by CoreId and then by _id, so the pages are 1, 2 and then 3, 4. The same four states in descending order give 4, 3 and then 2, 1.

The remedy is to end every sort with a field that can never tie. The document id is the natural choice: MongoDB keeps _id in every document and keeps it unique within a collection. I address it by its stored name through a constant, rather than through a property of CoreStateInfoRecord, because I would otherwise have to assume how that class maps its id. Sorting by a field name is something the driver's sort builder supports directly.

I considered putting UtcTimestamp between the caller's key and the id, so that states of one Core would also come newest first. That is tempting but unsafe. The caller may already be sorting by UtcTimestamp ascending, and as far as I know the driver's Combine lets the later entry win when a field is named twice, so a fixed descending timestamp would silently reverse the requested order. Even a timestamp in the matching direction could take precedence over a caller's sort on _id, because the repeated id moves to the end. One tie-breaker avoids both traps.

The same reasoning decides the direction of the id. If it were always ascending, a caller asking for _id descending would get the opposite. So the tie-breaker follows the direction of the main sort: when the key is the id itself, the repeated entry asks for what the caller already asked for. It also has a pleasant side effect, namely that descending is the exact reverse of ascending, ties included. I pass the direction as a bool, computed by the same comparison with OrderByDirection.Descending that the present code makes, so any other value still means ascending.

DefaultSorting gets the tie-breaker inside the property and not only in the usage query. Its comment says it applies whenever the caller names no sort key, so the storage base probably uses it for other reads as well, and those benefit from a fixed order too. Two states stamped 12:00 with ids 7 and 9 can come out either way round now; afterwards 9 always precedes 7, while a state stamped 12:01 still comes before both. Choosing between the default and the caller's key moves into its own method, so that the only path without an explicit tie-breaker call is the one returning DefaultSorting, which already has it.

The rest of the query keeps its shape. The sort is still built before the projection check, so a missing projection still throws the same ArgumentException before anything is read, and the projection is still compiled and run over whole records. Deletion takes no sort at all, so the retention job, which calls DeleteOlderThan with a cutoff and a Core id, is unaffected.

There are two limits to be honest about. A fixed order only makes pages fit together while the data stands still: a state saved between two newest-first queries still shifts the later page by one, which is why the comments tie the guarantee to unchanged records. The other is cost. If an index on the timestamp alone serves the default sort today, it no longer covers the full order, and the server may have to sort more in memory. Which indexes exist still has to be checked, and one on the timestamp and id, both descending, would be the match.

A test should store several records with the same CoreId and the same UtcTimestamp, read them page by page in both directions and with no key, and assert that the joined pages contain every id exactly once in the expected order. A second case should sort by UtcTimestamp ascending with distinct values and confirm the order is untouched. A third should sort by the id in each direction, because that is where the behaviour of a repeated field in Combine matters.

@@ -2,7 +2,9 @@
  * Stores saved Core state records in a MongoDB collection through the shared storage base, newest
  * first unless a sort key is given. Deletion prunes one Core's records older than a cutoff. The
  * usage query builds a filter from the optional parameters, picks a sort order, reads the matching
- * page of whole records and projects each record in memory.
+ * page of whole records and projects each record in memory. Every sort order ends with the document
+ * id, so records with equal sort values keep one fixed order, and successive pages neither repeat
+ * nor miss a record as long as the stored records do not change.
  */
 namespace Replay.Core.Implementation.PersistCoreState
 {
@@ -19,6 +21,12 @@
     /// </summary>
     public sealed class CoreStateStorageService : MongoStorageServiceBase<CoreStateInfoRecord>, ICoreStateStorageService
     {
+        /// <summary>
+        /// The document id under its stored name. It is unique within the collection, so it can
+        /// settle the order of any two records.
+        /// </summary>
+        private const string DocumentIdField = "_id";
+
         public CoreStateStorageService(IMongoDatabaseStorageService databaseStorageService, IServicesContainer servicesContainer)
             : base(databaseStorageService, servicesContainer)
         {
@@ -26,11 +34,11 @@
 
         /// <summary>
         /// Used whenever the caller names no sort key; descending on the timestamp puts the newest
-        /// state first.
+        /// state first, and states with the same timestamp follow in descending id order.
         /// </summary>
         protected override SortDefinition<CoreStateInfoRecord> DefaultSorting
         {
-            get { return Builders<CoreStateInfoRecord>.Sort.Descending(x => x.UtcTimestamp); }
+            get { return WithIdTieBreaker(Builders<CoreStateInfoRecord>.Sort.Descending(x => x.UtcTimestamp), true); }
         }
 
         /// <summary>
@@ -42,6 +50,11 @@
             Delete(record => record.UtcTimestamp < olderThanUtcTimestamp && record.CoreId == coreId);
         }
 
+        /// <summary>
+        /// Reads one page of the matching records and projects each of them. Calls that differ only
+        /// in skip and take see unchanged records in the same order, whichever sort key is chosen,
+        /// so their pages fit together.
+        /// </summary>
         public IEnumerable<TOutput> GetStorageUsage<TOutput>(RepositoryUsageFilterParameters filterParameters, FetchOptions<CoreStateInfoRecord, TOutput> fetchOptions)
         {
             var builder = Builders<CoreStateInfoRecord>.Filter;
@@ -71,13 +84,7 @@
                 }
             }
 
-            SortDefinition<CoreStateInfoRecord> sorting = DefaultSorting;
-            if (fetchOptions.OrderByKeyId != null)
-            {
-                sorting = fetchOptions.OrderByDirection == OrderByDirection.Descending
-                    ? Builders<CoreStateInfoRecord>.Sort.Descending(fetchOptions.OrderByKeyId)
-                    : Builders<CoreStateInfoRecord>.Sort.Ascending(fetchOptions.OrderByKeyId);
-            }
+            var sorting = CreateSorting(fetchOptions);
 
             // Checked after the filter and sort are built but before any read, so a missing
             // projection never queries the database.
@@ -93,5 +100,37 @@
             // rather than a deferred sequence.
             return SelectRangeInternal(filter, sorting, fetchOptions.Skip, fetchOptions.Take).Select(project).ToList();
         }
+
+        /// <summary>
+        /// Appends the document id to a sort order that may leave records tied.
+        /// </summary>
+        private static SortDefinition<CoreStateInfoRecord> WithIdTieBreaker(SortDefinition<CoreStateInfoRecord> sorting, bool descending)
+        {
+            var builder = Builders<CoreStateInfoRecord>.Sort;
+            // The id follows the direction of the main sort. If the main sort is on the id itself,
+            // the repeated field then asks for the same direction and cannot reverse it.
+            var tieBreaker = descending
+                ? builder.Descending(DocumentIdField)
+                : builder.Ascending(DocumentIdField);
+            return builder.Combine(sorting, tieBreaker);
+        }
+
+        /// <summary>
+        /// The order the caller asked for, or the default order if no sort key is named.
+        /// </summary>
+        private SortDefinition<CoreStateInfoRecord> CreateSorting<TOutput>(FetchOptions<CoreStateInfoRecord, TOutput> fetchOptions)
+        {
+            if (fetchOptions.OrderByKeyId == null)
+            {
+                // Already ends with the document id.
+                return DefaultSorting;
+            }
+
+            var descending = fetchOptions.OrderByDirection == OrderByDirection.Descending;
+            var sorting = descending
+                ? Builders<CoreStateInfoRecord>.Sort.Descending(fetchOptions.OrderByKeyId)
+                : Builders<CoreStateInfoRecord>.Sort.Ascending(fetchOptions.OrderByKeyId);
+            return WithIdTieBreaker(sorting, descending);
+        }
     }
 }
